GameManager fails badly when its scene wiring is incomplete. If the hero spawner object is unassigned or lacks its spawner component, the game throws a NullReferenceException on every frame in which no hero is present. If the game-over panel or text is missing, or the text object has no Text component, the end-of-game transition throws halfway through and the result never appears. The treasure methods also accept negative amounts without complaint. Each misconfiguration should instead produce one clear error that names the missing reference, and the game should keep running as far as it can.

GameManager relies on three scene references: HeroSpawner, GUIPanel and GameOverText. It never checks any of them. HandleGameStateRunning runs every frame while the state is RUNNING. Whenever no object tagged "Hero" is left, it calls HeroSpawner.GetComponent<HeroSpawner>().SpawnNextHero(). If HeroSpawner is null, or the object has no HeroSpawner component, that line throws. It keeps throwing on every following frame, because the "no heroes in scene" condition never changes. The console fills with identical NullReferenceExceptions, and none of them says which field was forgotten.

SetGameState has the same problem at a worse moment. It assigns GameState first and then calls GUIPanel.SetActive and GameOverText.GetComponent<Text>().text. If the panel is missing, the LOST or WON state is already recorded when the exception escapes, so the game has ended without ever showing the panel. If the text object lacks a Text component, the panel becomes visible with stale text and the exception propagates to the caller. The WON transition is called from HeroSpawner. An exception there probably aborts whatever the spawner meant to do after that call. The RUNNING case in Start hits the same problem if GUIPanel is missing.

The game can also be wired up from code. A GameManager is added with AddComponent, and its fields are assigned only afterwards. Awake therefore runs before any field is set, so checking references there would report false errors. Start runs later, once the setup code has assigned everything, so Start is the right place for an early check.

I want each failure reported once, by name, and then handled without an exception. I will keep one boolean per reference: spawnerErrorReported, panelErrorReported and textErrorReported. A small ReportMissingReference(ref bool, string) logs through Debug.LogError with the GameManager as context, so clicking the message in the editor selects the object. It sets the flag so the same message never repeats. A field can become null later, for example when its object is destroyed. A once-only report still covers that case, because it fires the first time the reference is actually needed.

Three accessors wrap the references. GetHeroSpawner returns the component or null. It reports either "HeroSpawner is not assigned" or that the named object has no HeroSpawner component, since the fix differs between the two. GetGameOverText does the same for the Text component. SetPanelVisible replaces the raw SetActive calls and reports whether the panel could not be shown or could not be hidden. I considered caching the components in Start instead. That would change when GetComponent is evaluated, though, and a spawner added or replaced at runtime would be missed. Resolving on use keeps today's lookup behaviour and adds only the checks.

Start calls GetHeroSpawner and GetGameOverText before it switches to RUNNING. Any missing piece is then named as soon as the scene starts, not only when a hero needs spawning or the game ends. The panel is checked implicitly, because SetGameState(RUNNING) now goes through SetPanelVisible(false). In HandleGameStateRunning the spawn happens only when GetHeroSpawner returns a component. Without one the game stays in RUNNING with no heroes. That is still a broken scene, but it is a quiet one with a single clear error. The treasure check below the spawn now still runs every frame, so a treasure loss can still end the game.

In SetGameState, the LOST and WON cases call SetPanelVisible(true) and then SetGameOverText with the same strings as today: "You Lost\nTreasure remaining: " plus the treasure, and "You won!\nHeroes defeated: " plus the count and "/4". If the Text component cannot be found, the outcome should not vanish silently. SetGameOverText therefore logs the message as a warning, with the newline replaced by a space, after the missing-reference error. The state itself is still set first, exactly as now. OnGUI keeps drawing the state label, so the player still sees WON or LOST in the corner.

The treasure methods get a related fix. RemoveTreasure and AddTreasure take an int and apply it blindly. A negative amount passed to RemoveTreasure adds treasure, and one passed to AddTreasure removes it. Either is almost certainly a bug at the call site, most plausibly a minion type with a negative Cost. I will have both methods reject a negative amount with an error that names the amount and points to the other method, and leave Treasure unchanged. Zero is still accepted. The current callers pass 1000, 200 and a Cost value, all of them presumably non-negative, so they behave as before. Tests that assign Treasure directly do not go through these methods and are unaffected.

Here is a concrete case. Suppose a scene is built in code and HeroSpawner is never assigned. Today Start succeeds. From the first Update on, every frame throws a NullReferenceException at the spawn line, and the Treasure <= 0 check on the following lines never runs. With the new code, Start logs "GameManager: HeroSpawner is not assigned, so no heroes can be spawned." once. Update then runs cleanly every frame, and the loss check is reached as intended.

A second case: GameOverText points to an object without a Text component, and treasure drops to 0. Today SetGameState(LOST) stores LOST, shows the panel and then throws, leaving whatever text the object had. With the new code, Start has already logged that the object has no Text component. At the loss, the panel is shown and the warning "GameManager: game-over message could not be shown: You Lost Treasure remaining: 0" is logged. No exception escapes.

Several things stay as they are. Awake's singleton logic, Restart, Quit, OnGUI and the Update dispatch are untouched. The comment on Start still holds, because RUNNING still hides the panel. I will extend that comment to say that missing references are reported there. Game-over texts and state values are the same, so nothing saved or displayed changes format.

A test should pin several behaviours down. A GameManager with a null HeroSpawner survives several Update calls without throwing and logs exactly one error. A GameOverText object with no Text component lets SetGameState(LOST) complete with GameState LOST. RemoveTreasure(-5) and AddTreasure(-5) leave Treasure unchanged and log an error. RemoveTreasure(1000) from 10000 still gives 9000.

Only UnityEngine and UnityEngine.UI are needed, and both are already imported: Debug.LogError, Debug.LogWarning and the Text type come from them. The flag fields and helpers are private. The public and internal members other code relies on, namely instance, Treasure, HeroesDestroyed, SetGameState, AddTreasure, RemoveTreasure, Restart and Quit, keep their names and signatures.

@@ -28,6 +28,11 @@
 
     public int HeroesDestroyed = 0;
 
+    // Each missing scene reference is reported once, not on every frame that needs it.
+    bool spawnerErrorReported = false;
+    bool panelErrorReported = false;
+    bool textErrorReported = false;
+
 
     /// <summary>
     /// Not kept across loads. After a reload the destroyed old instance compares equal to null, so
@@ -44,9 +49,12 @@
     }
 
     /// <summary>
-    /// Switching to RUNNING also hides the game-over panel.
+    /// Switching to RUNNING also hides the game-over panel. Missing scene references are reported
+    /// here, when the scene starts, instead of failing later with a NullReferenceException.
     /// </summary>
     void Start () {
+        GetHeroSpawner();
+        GetGameOverText();
         SetGameState(GAME_STATE.RUNNING);
     }
 	
@@ -71,7 +79,10 @@
         heroesInScene = GameObject.FindGameObjectsWithTag("Hero");
         if(heroesInScene.Length <= 0) {
             //new wave
-            HeroSpawner.GetComponent<HeroSpawner>().SpawnNextHero();
+            HeroSpawner spawner = GetHeroSpawner();
+            if (spawner != null) {
+                spawner.SpawnNextHero();
+            }
         }
 
         // Treasure at or below zero loses the game. HeroSpawner sets WON once its list is used up.
@@ -98,6 +109,11 @@
 
     internal void RemoveTreasure(int amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogError("GameManager: RemoveTreasure called with negative amount " + amount + "; use AddTreasure to add treasure.", this);
+            return;
+        }
         Treasure -= amount;
     }
 
@@ -119,21 +135,84 @@
         GameState = state;
         switch(GameState) {
             case GAME_STATE.LOST:
-                GUIPanel.SetActive(true);
-                GameOverText.GetComponent<Text>().text = "You Lost\nTreasure remaining: " + Treasure.ToString();
+                SetPanelVisible(true);
+                SetGameOverText("You Lost\nTreasure remaining: " + Treasure.ToString());
                 break;
             case GAME_STATE.WON:
-                GUIPanel.SetActive(true);
-                GameOverText.GetComponent<Text>().text = "You won!\nHeroes defeated: " + HeroesDestroyed + "/4";
+                SetPanelVisible(true);
+                SetGameOverText("You won!\nHeroes defeated: " + HeroesDestroyed + "/4");
                 break;
             case GAME_STATE.RUNNING:
-                GUIPanel.SetActive(false);
+                SetPanelVisible(false);
                 break;
         }
     }
 
     internal void AddTreasure(int amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogError("GameManager: AddTreasure called with negative amount " + amount + "; use RemoveTreasure to remove treasure.", this);
+            return;
+        }
         Treasure += amount;
     }
+
+    /// <summary>
+    /// Returns the HeroSpawner component on the HeroSpawner object, or null if the object is not
+    /// assigned or has no such component. The cause is reported once.
+    /// </summary>
+    HeroSpawner GetHeroSpawner() {
+        if (HeroSpawner == null) {
+            ReportMissingReference(ref spawnerErrorReported, "HeroSpawner is not assigned, so no heroes can be spawned.");
+            return null;
+        }
+        HeroSpawner spawner = HeroSpawner.GetComponent<HeroSpawner>();
+        if (spawner == null) {
+            ReportMissingReference(ref spawnerErrorReported, "HeroSpawner object '" + HeroSpawner.name + "' has no HeroSpawner component, so no heroes can be spawned.");
+        }
+        return spawner;
+    }
+
+    /// <summary>
+    /// Returns the Text component on GameOverText, or null if the object is not assigned or has no
+    /// Text component. The cause is reported once.
+    /// </summary>
+    Text GetGameOverText() {
+        if (GameOverText == null) {
+            ReportMissingReference(ref textErrorReported, "GameOverText is not assigned, so the game-over message cannot be shown.");
+            return null;
+        }
+        Text text = GameOverText.GetComponent<Text>();
+        if (text == null) {
+            ReportMissingReference(ref textErrorReported, "GameOverText object '" + GameOverText.name + "' has no Text component, so the game-over message cannot be shown.");
+        }
+        return text;
+    }
+
+    void SetPanelVisible(bool visible) {
+        if (GUIPanel == null) {
+            ReportMissingReference(ref panelErrorReported, "GUIPanel is not assigned, so the game-over panel cannot be " + (visible ? "shown." : "hidden."));
+            return;
+        }
+        GUIPanel.SetActive(visible);
+    }
+
+    void SetGameOverText(string message) {
+        Text text = GetGameOverText();
+        if (text == null) {
+            // Keep the outcome visible somewhere when the text cannot be set.
+            Debug.LogWarning("GameManager: game-over message could not be shown: " + message.Replace("\n", " "), this);
+            return;
+        }
+        text.text = message;
+    }
+
+    void ReportMissingReference(ref bool reported, string message) {
+        if (reported) {
+            return;
+        }
+        reported = true;
+        Debug.LogError("GameManager: " + message, this);
+    }
 }
